The localization transformation dialog has a source list and a target list, and it finds systems in them by displayed text. Two systems with the same name can be confused, and a zoned system listed without its zone is not found. The wrong system, or none, then ends up on one side of the pair. Make the dialog recognise a system by its identifier and zone wherever it restores, pins, saves or compares a pair. A choice in one list should also settle the other directly, without the lists moving each other back and forth. Item texts, autocomplete entries and list order stay the same.

The dialog works on a pair of systems, one of which is always meant to be `_csRow`. Each list item carries a `CoordinateSystemsRow` in `Value`, so the exact system behind every entry is already there. Yet whenever the form has to find an entry, it builds a string and calls `FindStringExact`. That is the root of the problem: the text is a label for people, and the form uses it as a key.

The label is not a safe key for two reasons. First, nothing in these lines makes it unique. Two local systems without zones may share a name, and `FindStringExact` can return only one position, presumably the first. Second, the label is not built the same way everywhere. The grid loader uses `grid.CsName` alone, while the selection handlers append " / " and the zone name whenever `_csRow.CoordinateSystemZN` is not empty.

Take two unzoned local systems, both named "Site", with ids CS_1 and CS_2 at positions 4 and 7. Suppose `_csRow` is CS_2 and the user picks position 2 as the source. Today the handler searches the target list for "Site" and probably lands on 4, so the target is CS_1. The save then reads the id from the selected item and stores CS_1, although the form was opened for CS_2. With a search by id and zone, the target goes to 7 and CS_2 is stored.

The second case is a zoned grid system named "A" in zone "Z". If `grid.CsName` holds only "A", the item reads "A" while the handler looks for "A / Z". The search finds nothing and the opposite list is left without a selection. Whether `CsName` already includes the zone for grid systems still has to be checked, but the form should not depend on the answer. Comparing `CoordinateSystemID` and `CoordinateSystemZN` gives the right entry either way.

I could make the labels agree by giving the grid loader the same zone suffix. That would change what users see and what autocomplete offers, and it would do nothing for two systems that share a full label. Comparing row references is another option, but in edit mode the saved side is a pair of id and zone fields on `_transRow`, not a coordinate system row. Comparing the two fields serves both situations with one rule.

The name check already uses that rule. It treats two settings as equal when the ids and zones match in either direction, written out as eight long comparisons with a cast in each. I want one small predicate, `IsSameCs`, shared by this check and the list search, so the form has a single notion of which system is which. The check keeps its meaning: an existing A to B still counts as equal for a new B to A, and a different zone on either side still makes the settings differ.

The search itself, `FindCsIndex`, walks the items from the start and returns the first position whose row matches, or -1 if none does. Assigning -1 leaves the list with no selection, which is also the result of a failed text search. So a saved target that is no longer offered still shows up as an empty choice and is not replaced by some neighbour.

The second half of the problem is how the two handlers keep the pair together. Suppose `_csRow` is at position 5, the source is 5, the target is 0, and the user picks source 2. The source handler moves the target to 5. That runs the target handler, which moves the source back to 5, which runs the source handler again. Finally the outer call puts the source back to 2, which runs it once more. That is four handler runs for one choice, and the user's own selection is undone and redone on the way.

The closing assignment of `e.Position` exists only to repair that. I prefer to stop the echo where it starts. A flag, `_isPairUpdating`, is set while the form moves the opposite list, and a handler that runs during that time returns at once. In the same example the source handler moves the target to 5, the target handler returns, and the source has never left 2. The result is the same, source 2 and target 5, after two runs, and nothing needs to be put back.

The flag is cleared in a `finally` block, because an exception while the list moves would otherwise leave the dialog ignoring every later choice. I considered detaching and reattaching the event handlers around the assignment, but the attachment is probably in the designer code, and a second place that manages it is easier to get wrong than one boolean.

Loading has to end in the same state as before under the quieter handlers. For a saved pair with `_csRow` as source, setting the source pins the target to `_csRow` as well. Setting the target then gives it the saved value, and the pinned source is already right. With `_csRow` as target, setting the source pins the target at once and the second assignment changes nothing. In new mode the source is found by id and zone. Today that search leaves out the zone, and for a zoned system the slip is covered only because assigning target 0 runs the handler that corrects the source.

Some behaviour I leave as it is on purpose. If the user picks `_csRow` itself on the side opposite to where it stands, both lists end up on the same system, now as before. Refusing or swapping such a pair is a separate decision about the interface. Item texts, the order of local systems and the autocomplete entries also stay the same. The local loader builds each label once and uses it for the item and for autocomplete, since no other code needs to reproduce it.

The save and the name check both cast `SelectedItem.Value` repeatedly. One accessor, `GetSelectedCsRow`, makes the source and target rows plain locals in both, so the id and the zone of one side visibly come from the same row. It still needs a selection in each list, and the check made before saving covers that. The public constructor is untouched, so the list form that opens this dialog with a null transformation row in new mode keeps working.

Tests should fix the pair, not the mechanism. Worth pinning: two systems with identical names, where choosing a partner leaves the one the form was opened for on the other side; a zoned system in both new and edit mode; and two zones of the same system, which must be told apart. For each, picking a source and then a target should leave the chosen entry selected. A saved transformation should reopen with its source and target in the stored direction, and saving it untouched should write the same ids and zones back.

@@ -6,7 +6,8 @@
  * selects _csRow as the source. The parameters dialog supplies the transformation values rows, the
  * advanced dialog supplies the area and information source, and OK validates the input, checks the
  * name for clashes and saves through SaveDbObjects. The two selection handlers keep _csRow on one
- * side of the pair whenever the other side changes.
+ * side of the pair whenever the other side changes. A system is always identified by the id and zone
+ * of the row behind its list item; the item text serves display and autocomplete only.
  */
 using System;
 using System.Globalization;
@@ -77,6 +78,11 @@
         private readonly ParameterContext _parameterContext;
 
         /// <summary>
+        /// Признак того, что форма сама меняет выбор в противоположном списке.
+        /// </summary>
+        private bool _isPairUpdating = false;
+
+        /// <summary>
         /// ID создаваемой трансформации.
         /// </summary>
         private const string TRANS_MODEL_ID = "MDL_GRID_PLANE_AND_VERTICAL_LOCALIZATION";
@@ -120,7 +126,7 @@
             // One image instance is loaded here and shared by every grid item added to this list.
             Image image = Image.FromStream(Assembly.GetExecutingAssembly().GetManifestResourceStream("EvdaNor.Resources.GRID16.png"));
             // Each item shows the system name and carries its CoordinateSystemsRow as Value, which
-            // the save and name-check code later casts back from SelectedItem.Value.
+            // FindCsIndex and GetSelectedCsRow later cast back to identify the system.
             cbxCsList.Items.AddRange(_parameterContext.LoadDbObjects.GetGridCs().Select(
                 grid => new RadListDataItem(grid.CsName) { Value = grid.CsRow, Image = image }));
 
@@ -140,6 +146,11 @@
         /// <param name="cbxCsList">Контрол списка.</param>
         private void LoadLocalCs(RadDropDownList cbxCsList)
         {
+            // Автозаполнение в списке.
+            // The cast returns the collection created by LoadGridCs; had LoadGridCs not run, it
+            // would be null and the Add below would throw.
+            var projStringCollection = (AutoCompleteStringCollection)cbxCsList.AutoCompleteDataSource;
+
             // Local systems are appended after the grid systems, so in new mode index 0 of the
             // target list is the first grid system, if there is any.
             foreach (var local in _parameterContext.LoadDbObjects.GetLocalCs())
@@ -147,34 +158,18 @@
                 Image image = Image.FromStream(Assembly.GetExecutingAssembly().GetManifestResourceStream("EvdaNor.Resources.LOCAL16.png"));
                 string itemString = local.CsName;
                 // A zoned system is listed as "name / zone"; for a system named A with zone Z the
-                // item text is "A / Z". Load and both selection handlers build the same text so
-                // that FindStringExact can find the item.
+                // item text is "A / Z". No code searches by this text: items are found by the row
+                // in Value.
                 if (local.CsRow.CoordinateSystemZN.Length > 0)
                 {
                     itemString +=
                         String.Format(" / {0}", _parameterContext.LoadDbObjects.GetNameById(local.CsRow.CoordinateSystemZN));
                 }
                 cbxCsList.Items.Add(new RadListDataItem(itemString) { Value = local.CsRow, Image = image });
-            }
-
-            // Автозаполнение в списке.
-            var projStringCollection = (AutoCompleteStringCollection)cbxCsList.AutoCompleteDataSource;
-
-            // The cast above returns the collection created by LoadGridCs; had LoadGridCs not run,
-            // it would be null and the Add below would throw.
-            foreach (var local in _parameterContext.LoadDbObjects.GetLocalCs())
-            {
-                String itemString = local.CsName;
-                if (local.CsRow.CoordinateSystemZN.Length > 0)
-                {
-                    itemString +=
-                        String.Format(" / {0}", _parameterContext.LoadDbObjects.GetNameById(local.CsRow.CoordinateSystemZN));
-                }
+                // Autocomplete offers exactly the names shown in the list.
                 projStringCollection.Add(itemString);
             }
 
-            // The same strings as the item texts are added, so autocomplete offers exactly the
-            // names shown in the list.
             cbxCsList.AutoCompleteDataSource = projStringCollection;
         }
 
@@ -201,6 +196,63 @@
             // The form's context, transformation row, mode and owner are set before it is
             // returned, so callers can show it at once.
             return transForm;
+        }
+
+        /// <summary>
+        /// Проверяет, что строка описывает СК с заданными идентификаторами.
+        /// </summary>
+        /// <param name="csRow">Строка, где содержатся данные СК.</param>
+        /// <param name="csId">Идентификатор СК.</param>
+        /// <param name="csZn">Идентификатор зоны или пустая строка, если зоны нет.</param>
+        private static bool IsSameCs(CRSDataSet.CoordinateSystemsRow csRow, string csId, string csZn)
+        {
+            // The zone is part of the identity: two zones of one system are two different items.
+            return (csRow.CoordinateSystemID == csId) && (csRow.CoordinateSystemZN == csZn);
+        }
+
+        /// <summary>
+        /// Ищет СК в списке по идентификаторам.
+        /// </summary>
+        /// <returns>Позиция СК в списке или -1, если ее там нет.</returns>
+        private static int FindCsIndex(RadDropDownList cbxCsList, string csId, string csZn)
+        {
+            for (int i = 0; i < cbxCsList.Items.Count; i++)
+            {
+                if (IsSameCs((CRSDataSet.CoordinateSystemsRow)cbxCsList.Items[i].Value, csId, csZn))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Возвращает строку СК, выбранной в списке. Выбор в списке должен быть сделан.
+        /// </summary>
+        private static CRSDataSet.CoordinateSystemsRow GetSelectedCsRow(RadDropDownList cbxCsList)
+        {
+            return (CRSDataSet.CoordinateSystemsRow)cbxCsList.SelectedItem.Value;
+        }
+
+        /// <summary>
+        /// Выбирает СК формы в списке, противоположном тому, где сменился выбор.
+        /// </summary>
+        /// <param name="cbxOpposite">Противоположный список.</param>
+        private void PinOwnCs(RadDropDownList cbxOpposite)
+        {
+            // Moving the opposite list raises its own selection event. That event comes from the
+            // form, not from the user, so it must not move the first list in turn.
+            if (_isPairUpdating) return;
+
+            _isPairUpdating = true;
+            try
+            {
+                cbxOpposite.SelectedIndex = FindCsIndex(cbxOpposite, _csRow.CoordinateSystemID, _csRow.CoordinateSystemZN);
+            }
+            finally
+            {
+                _isPairUpdating = false;
+            }
         }
 
         # endregion
@@ -236,21 +288,10 @@
                 _txtName.Text = _parameterContext.LoadDbObjects.GetNameById(_transRow.TransformationID);
                 _txtComments.Text = _transRow.IsRemarksNull() ? String.Empty : _transRow.Remarks;
 
-                string srcString = _parameterContext.LoadDbObjects.GetNameById(_transRow.SourceCoordinateSystemID);
-                if (_transRow.SourceCoordinateSystemZN.Length > 0)
-                {
-                    srcString += String.Format(" / {0}", _parameterContext.LoadDbObjects.GetNameById(_transRow.SourceCoordinateSystemZN));
-                }
-                string trgString = _parameterContext.LoadDbObjects.GetNameById(_transRow.TargetCoordinateSystemID);
-                if (_transRow.TargetCoordinateSystemZN.Length > 0)
-                {
-                    trgString += String.Format(" / {0}", _parameterContext.LoadDbObjects.GetNameById(_transRow.TargetCoordinateSystemZN));
-                }
-
-                // The selection handlers are already attached, so these assignments also run them
-                // and can move the other list.
-                _cbxSrc.SelectedIndex = _cbxSrc.FindStringExact(srcString);
-                _cbxTarget.SelectedIndex = _cbxTarget.FindStringExact(trgString);
+                // The selection handlers are already attached, so each assignment can also move
+                // the other list to _csRow; the second one settles the saved pair.
+                _cbxSrc.SelectedIndex = FindCsIndex(_cbxSrc, _transRow.SourceCoordinateSystemID, _transRow.SourceCoordinateSystemZN);
+                _cbxTarget.SelectedIndex = FindCsIndex(_cbxTarget, _transRow.TargetCoordinateSystemID, _transRow.TargetCoordinateSystemZN);
 
                 _txtTransType.Text = Dict.GetStr(_transRow.TransformationModelID);
                 _chkPreferable.Checked = _transRow.Preferable;
@@ -270,7 +311,7 @@
                 // In new mode the model is fixed to TRANS_MODEL_ID, _csRow is put on the source
                 // side, and the target starts at the first list item.
                 _txtTransType.Text = Dict.GetStr(TRANS_MODEL_ID);
-                _cbxSrc.SelectedIndex = _cbxSrc.FindStringExact(_parameterContext.LoadDbObjects.GetNameById(_csRow.CoordinateSystemID));
+                _cbxSrc.SelectedIndex = FindCsIndex(_cbxSrc, _csRow.CoordinateSystemID, _csRow.CoordinateSystemZN);
                 _cbxTarget.SelectedIndex = 0;
             }
         }
@@ -307,18 +348,20 @@
         {
             var saveDbObjects = new SaveDbObjects(_parameterContext.CrsDataSet);
             // TransformationId is null when there is no _transRow, which marks a new
-            // transformation. Both lists must have a selection, as the SelectedItem.Value casts
-            // require, and this is checked in the OK handler before the save runs.
+            // transformation. Both lists must have a selection, as GetSelectedCsRow requires, and
+            // this is checked in the OK handler before the save runs.
+            var sourceRow = GetSelectedCsRow(_cbxSrc);
+            var targetRow = GetSelectedCsRow(_cbxTarget);
             TrDbItem trDbItem = new TrDbItem
             {
                 TransformationId = (_transRow != null) ? _transRow.TransformationID : null,
                 TransformationModelId = TRANS_MODEL_ID,
-                SourceCoordinateSystemId = ((CRSDataSet.CoordinateSystemsRow)_cbxSrc.SelectedItem.Value).CoordinateSystemID,
-                SourceCoordinateSystemZn = ((CRSDataSet.CoordinateSystemsRow)_cbxSrc.SelectedItem.Value).CoordinateSystemZN,
+                SourceCoordinateSystemId = sourceRow.CoordinateSystemID,
+                SourceCoordinateSystemZn = sourceRow.CoordinateSystemZN,
                 SourceVerticalSystemId = String.Empty,
                 SourceVerticalSystemZn = String.Empty,
-                TargetCoordinateSystemId = ((CRSDataSet.CoordinateSystemsRow)_cbxTarget.SelectedItem.Value).CoordinateSystemID,
-                TargetCoordinateSystemZn = ((CRSDataSet.CoordinateSystemsRow)_cbxTarget.SelectedItem.Value).CoordinateSystemZN,
+                TargetCoordinateSystemId = targetRow.CoordinateSystemID,
+                TargetCoordinateSystemZn = targetRow.CoordinateSystemZN,
                 TargetVerticalSystemId = String.Empty,
                 TargetVerticalSystemZn = String.Empty,
                 AreaId = _areaId,
@@ -392,14 +435,13 @@
 
                     // The settings are equal when the same pair of systems and zones is used in
                     // either direction; an existing A to B counts as equal for a new B to A.
-                    bool transSettingsIsEqual = ((trRow.SourceCoordinateSystemID == ((CRSDataSet.CoordinateSystemsRow)_cbxSrc.SelectedItem.Value).CoordinateSystemID)
-                                                    && (trRow.SourceCoordinateSystemZN == ((CRSDataSet.CoordinateSystemsRow)_cbxSrc.SelectedItem.Value).CoordinateSystemZN)
-                                                    && (trRow.TargetCoordinateSystemID == ((CRSDataSet.CoordinateSystemsRow)_cbxTarget.SelectedItem.Value).CoordinateSystemID)
-                                                    && (trRow.TargetCoordinateSystemZN == ((CRSDataSet.CoordinateSystemsRow)_cbxTarget.SelectedItem.Value).CoordinateSystemZN))
-                                                || ((trRow.TargetCoordinateSystemID == ((CRSDataSet.CoordinateSystemsRow)_cbxSrc.SelectedItem.Value).CoordinateSystemID)
-                                                    && (trRow.TargetCoordinateSystemZN == ((CRSDataSet.CoordinateSystemsRow)_cbxSrc.SelectedItem.Value).CoordinateSystemZN)
-                                                    && (trRow.SourceCoordinateSystemID == ((CRSDataSet.CoordinateSystemsRow)_cbxTarget.SelectedItem.Value).CoordinateSystemID)
-                                                    && (trRow.SourceCoordinateSystemZN == ((CRSDataSet.CoordinateSystemsRow)_cbxTarget.SelectedItem.Value).CoordinateSystemZN));
+                    var sourceRow = GetSelectedCsRow(_cbxSrc);
+                    var targetRow = GetSelectedCsRow(_cbxTarget);
+                    bool isSameDirection = IsSameCs(sourceRow, trRow.SourceCoordinateSystemID, trRow.SourceCoordinateSystemZN)
+                                           && IsSameCs(targetRow, trRow.TargetCoordinateSystemID, trRow.TargetCoordinateSystemZN);
+                    bool isOppositeDirection = IsSameCs(sourceRow, trRow.TargetCoordinateSystemID, trRow.TargetCoordinateSystemZN)
+                                               && IsSameCs(targetRow, trRow.SourceCoordinateSystemID, trRow.SourceCoordinateSystemZN);
+                    bool transSettingsIsEqual = isSameDirection || isOppositeDirection;
                     
                     // In edit mode any other transformation with this name clashes. A new
                     // transformation clashes only when the settings are equal, so a new A to C may
@@ -449,18 +491,8 @@
         private void _cbxSrc_SelectedIndexChanged(object sender, PositionChangedEventArgs e)
         {
             // Any change of source moves the target to the entry for _csRow, which pins that
-            // system to the side opposite the user's choice.
-            string srcString = _parameterContext.LoadDbObjects.GetNameById(_csRow.CoordinateSystemID);
-            if (_csRow.CoordinateSystemZN.Length > 0)
-            {
-                srcString += String.Format(" / {0}", _parameterContext.LoadDbObjects.GetNameById(_csRow.CoordinateSystemZN));
-            }
-            // Changing the target runs _cbxTarget_SelectedIndexChanged, which moves the source
-            // back to _csRow.
-            _cbxTarget.SelectedIndex = _cbxTarget.FindStringExact(srcString);
-            // This puts the source back at the position the user chose, undoing the move made by
-            // the target handler just run.
-            _cbxSrc.SelectedIndex = e.Position;
+            // system to the side opposite the user's choice. The source itself stays put.
+            PinOwnCs(_cbxTarget);
         }
 
         /// <summary>
@@ -469,15 +501,7 @@
         private void _cbxTarget_SelectedIndexChanged(object sender, PositionChangedEventArgs e)
         {
             // This mirrors the source handler: a new target choice puts _csRow on the source side.
-            string srcString = _parameterContext.LoadDbObjects.GetNameById(_csRow.CoordinateSystemID);
-            if (_csRow.CoordinateSystemZN.Length > 0)
-            {
-                srcString += String.Format(" / {0}", _parameterContext.LoadDbObjects.GetNameById(_csRow.CoordinateSystemZN));
-            }
-            _cbxSrc.SelectedIndex = _cbxSrc.FindStringExact(srcString);
-            // The chosen target is set again after the source change, which ran the source handler
-            // and moved the target.
-            _cbxTarget.SelectedIndex = e.Position;
+            PinOwnCs(_cbxSrc);
         }
 
         /// <summary>
